When the example or a test changes a setting through the world's config helper, the edit stays in the plug-in's config file after the world is disposed. The next world, or the next run of the example, then starts from those edited settings. Disposing a world should put the config file back as it was.

Today `SetConfig` reads every line of `ConfigFile` and rewrites the one that starts with `key + " ="` to the new value. It then calls `Plugin.Config.Reload()`. Nothing keeps the earlier contents, and `Dispose` only destroys the plug-in object, the scene and the `Assets` root, releases `Mouse1` and resets the language. The constructor loads the plug-in "from the config file as it stands". So a world built after an earlier one called `SetConfig("WaterCombat", "false")` reads `WaterCombat = false` from disk, not the value the file held before that call. The example prints the config lines when it starts, so a second run shows, and plays with, the settings the first run left behind. The tests delete the file before each world, so they happen to escape this. The example does not.

I want the world to own its config edits for its lifetime only. Keeping the file's lines from the moment before the first `SetConfig`, and writing them back in `Dispose`, is the smallest way to do it. It puts back exactly what the user had, including comments and values the plug-in never touched. I could reset settings through the plug-in's own defaults instead, but that would wipe any value the user set by hand before running the example, so restoring the snapshot is better. Only the first call takes the snapshot. Later calls must not overwrite it, or a second edit would make the first one permanent.

If `SetConfig` is never called, `Dispose` leaves the file alone. That keeps the tests' delete-then-create flow the same, and it stops a disposed world from creating a file it never read. The write-back comes before the plug-in object is destroyed. Since `Object.Destroy` is deferred, the order hardly matters, but it keeps the file step first and plain. The doc comments on `SetConfig` and `Dispose` need to say the edit lasts only until disposal.

For example, take a file whose line reads `WaterCombat = true` and a world that calls `SetConfig("WaterCombat", "false")`. Under the present code that line still reads `false` after `Dispose`. Under the new code it reads `true` again. A test should edit two keys in one world, dispose it, and check that the file's lines equal the lines from before the first edit.

@@ -64,16 +64,21 @@
     public void Equip(ItemDrop.ItemData item) { Player.EquipItem(item); Tick(0.35f); }
     /// <summary>Turns the player's look toward a point, seen from the eyes.</summary>
     public void LookAt(Vector3 point) => Player.m_lookDir = (point - Player.GetEyePoint()).normalized;
-    /// <summary>Edits a line of the plug-in's config file, as a user would, and reloads it.</summary>
+    /// <summary>The config file's lines before the first <see cref="SetConfig"/>, written back by <see cref="Dispose"/>.</summary>
+    private string[] configBefore;
+    /// <summary>Edits a line of the plug-in's config file, as a user would, and reloads it. The edit lasts until the world is disposed.</summary>
     public void SetConfig(string key, string value)
     {
-        File.WriteAllLines(ConfigFile, File.ReadAllLines(ConfigFile).Select(l => l.StartsWith(key + " =") ? key + " = " + value : l));
+        var lines = File.ReadAllLines(ConfigFile);
+        if (configBefore == null) configBefore = lines;
+        File.WriteAllLines(ConfigFile, lines.Select(l => l.StartsWith(key + " =") ? key + " = " + value : l));
         Plugin.Config.Reload();
     }
 
-    /// <summary>Unloads the plug-in and clears the scene, the keys and the language.</summary>
+    /// <summary>Unloads the plug-in, puts back the config file as it was before any <see cref="SetConfig"/>, and clears the scene, the keys and the language.</summary>
     public void Dispose()
     {
+        if (configBefore != null) File.WriteAllLines(ConfigFile, configBefore);
         Object.Destroy(PluginObject);
         foreach (var root in Object.FindObjectsOfType<Transform>().Where(t => !t.parent)) Object.Destroy(root.gameObject);
         Object.Destroy(Assets); Input.SetKey(KeyCode.Mouse1, false); Localization.instance.SetLanguage("English");
